Code that creates a TCM18 controller through CreateTCM18Service cannot say how many circuits the controller should get. The service always leaves that number open, so an installation that needs a specific number has no way to ask for it at creation time. Let callers of the service state the number of circuits when they create the controller, still with their own circuit identifiers if they have them. A number below one, or more identifiers than circuits, should be refused before anything is created. Calls that state no number must behave exactly as they do today.

CreateController takes a starting circuit number and a dictionary of circuit identifiers, but nothing that states how many circuits are wanted. The call into DoCreateController passes a literal null between startingCircuitNumber and the flag that is always true, and that null sits in the position of the circuit count. So the base already has a slot for the number, and this service simply never fills it. The need can be met here without touching how controllers are built.

The obvious move is one more optional parameter on the existing method. I reject it because the class implements ICreateTCM18Service, and an implementation has to match the interface signature exactly; an extra parameter, even an optional one, would stop it from satisfying the contract. An overload next to the current method leaves that contract alone. The consequence is that the new form is available to code holding the class itself, and exposing it to code that only holds the interface is a separate step on that interface.

The overload takes circuitCount as a plain int, required, directly after startingCircuitNumber, which mirrors the order of the base arguments. Being required matters for overload resolution. A call that passes no count can never match the new method, and a null in the seventh position cannot convert to int, so it keeps selecting the dictionary version. I also leave the existing method's call as it is instead of routing it through the overload, because then the path without a count needs no special case and still hands null to the base.

Take a controller with address 0, starting circuit 1 and three entries in circuitIds. Today the base receives 1, null, true and the dictionary, and there is no way to say that four circuits are wanted. With the overload and a count of 4, the base receives 1, 4, true and the same dictionary. Without a count, the same input still gives 1, null, true and the dictionary.

Once a caller can state a number, it can state a wrong one. Zero or a negative count makes no sense for a controller that is being created with circuits, so I refuse anything below 1 with an ArgumentOutOfRangeException that carries the offending value. The second mistake is a contradiction: three identifiers with a count of 2. Each entry probably belongs to one circuit, so at least one identifier would have nowhere to go, and losing it silently would be hard to notice later. That case gets an ArgumentException naming circuitIds. Fewer identifiers than circuits is allowed, as is a null dictionary, because the present method already forwards null as given.

Both checks run before DoCreateController, so a refused request creates nothing. They live in a small private helper so that the overload stays as short as its neighbour. I deliberately do not check the dictionary keys against the starting number: whether they are circuit numbers or positions is decided in the base, and a guess here could reject valid input. For the same reason I set no upper limit on the count. Any maximum for this model belongs with the code that builds the circuits.

One point still has to be checked in the base: that a non-null count works together with the flag being true, since this service has only ever combined that flag with null. I keep the flag true in the overload, so that the count is the only difference between the two forms.

Tests should pin down that the existing method still passes a null count, and that a count of 4 with three identifiers reaches the base unchanged. They should also cover a count equal to the number of identifiers and a null dictionary, both accepted, then counts of 0 and -1 and a count of 2 with three identifiers, all refused with no controller created. The documentation comments need to say which of the two forms leaves the number to the base.

@@ -7,6 +7,10 @@
 
 namespace Galvinia.TraceNetCloud.Domain.Services.Controllers.CreateController;
 
+/// <summary>
+/// Creates TCM18 controllers, either with the number of circuits left to the base class
+/// or with a number of circuits stated by the caller.
+/// </summary>
 /// <seealso cref="Galvinia.TraceNetCloud.Domain.Services.Controllers.CreateController.CreateControllerBase" />
 /// <seealso cref="Galvinia.TraceNetCloud.Domain.Services.Controllers.Definitions.ICreateTCM18Service" />
 public class CreateTCM18Service : CreateControllerBase, ICreateTCM18Service
@@ -21,7 +25,7 @@
     }
 
     /// <summary>
-    /// Creates the TCM18 Controller instance
+    /// Creates the TCM18 Controller instance, leaving the number of circuits to the base class
     /// </summary>
     /// <param name="controllerId">The controller identifier.</param>
     /// <param name="panelId">The panel identifier.</param>
@@ -38,6 +42,25 @@
         // given, even when it is null. What the flag and the dictionary control is decided in the
         // base, so keep the argument order when changing this call.
         DoCreateController(controllerId, panelId, networkDeviceId, controllerName, address, startingCircuitNumber, null, true, circuitIds);
+    }
+
+    /// <summary>
+    /// Creates the TCM18 Controller instance with the given number of circuits
+    /// </summary>
+    /// <param name="controllerId">The controller identifier.</param>
+    /// <param name="panelId">The panel identifier.</param>
+    /// <param name="networkDeviceId">The network device identifier.</param>
+    /// <param name="controllerName">Name of the controller.</param>
+    /// <param name="address">The address.</param>
+    /// <param name="startingCircuitNumber">The starting circuit.</param>
+    /// <param name="circuitCount">The number of circuits, at least 1.</param>
+    /// <param name="circuitIds">The circuit identifiers, no more than <paramref name="circuitCount"/>.</param>
+    public void CreateController(Guid controllerId, Guid? panelId, Guid networkDeviceId, string controllerName, int address, int? startingCircuitNumber, int circuitCount, Dictionary<int, Guid> circuitIds = null)
+    {
+        ValidateCircuitCount(circuitCount, circuitIds);
+
+        // Same base call as above, except that the circuit count is stated instead of null.
+        DoCreateController(controllerId, panelId, networkDeviceId, controllerName, address, startingCircuitNumber, circuitCount, true, circuitIds);
     }
 
 
@@ -65,4 +88,22 @@
     protected override ControllerBase CreateNewController(Guid controllerId, string externalId, Guid? panelId, Guid networkDeviceId, string controllerName) =>
         TCM18.CreateNew(controllerId, externalId, panelId, networkDeviceId, controllerName);
 
+    /// <summary>
+    /// Checks that the circuit count is usable and covers all the given circuit identifiers.
+    /// </summary>
+    /// <param name="circuitCount">The number of circuits.</param>
+    /// <param name="circuitIds">The circuit identifiers.</param>
+    private static void ValidateCircuitCount(int circuitCount, Dictionary<int, Guid> circuitIds)
+    {
+        if (circuitCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(circuitCount), circuitCount, "The circuit count must be at least 1.");
+        }
+
+        if (circuitIds != null && circuitIds.Count > circuitCount)
+        {
+            throw new ArgumentException("There are more circuit identifiers than circuits.", nameof(circuitIds));
+        }
+    }
+
 }
